The enemy roster setup repeats the same add-and-build wrapper on every one of its 28 entries. The actual roster data (name and three part indices) is buried in boilerplate, which makes entries harder to scan, compare or extend. I want each entry to read as just its data, with construction and insertion stated once. The roster's contents and order must stay exactly as they are.

Today Awake fills mEnemyBlades with a long run of statements, each of the form mEnemyBlades.Add(CompleteBladeValues(name, collider, spinner, body)). CompleteBladeValues builds a Blade through an object initializer, stores it in a local and returns it, and Awake then adds it to the list. Every entry therefore repeats the same two-step call, even though no entry ever wants the built Blade for anything except adding it. The helper's name is also misleading. It does not complete anything. It only creates an object whose single destination is the list. The result is that the meaningful columns, the name and the three indices, begin about forty characters into each line and are hard to read down.

The simplest fix is to fold the insertion into the helper itself. I will replace CompleteBladeValues with a private AddEnemyBlade that builds the Blade inline and passes it straight to mEnemyBlades.Add. Each roster line then shrinks to AddEnemyBlade("Viper V1", 0, 0, 0);. I also considered moving the roster into a static table of tuples or rows and looping over it. That would touch the same lines anyway, bring in tuple syntax the file does not use so far, and separate the data from the method that owns it. Another option is a collection initializer on the field, but that would move population out of Awake. I would rather not change when the list is filled, because MainMenu reads it through the camera's EnemyList component.

Behaviour has to stay identical. Position in the list is the arena number, as the comment at the top of Awake says. So the calls keep their exact order, including the out-of-sequence "Cat V1" after "Drake V2" and the "Puma V2" before "Puma V1" pair. The values stay character for character. Because the helper appends in call order, the comment about arena 3 giving Bull V1 still holds. mEnemyBlades keeps its name, type and public visibility, since MainMenu indexes mEnemyBlades[arena].collider directly. The helper is private, so renaming it affects nothing outside the class. Its doc comment has to be reworded. It currently says the method copies arguments into a new Blade, and it now must also say that it appends to mEnemyBlades. The remark that each collider must be a valid index into MainMenu's spiritListB still applies and stays.

For a concrete check, take arena 3. Before the change, the fourth Add builds Blade { name = "Bull V1", collider = 3, spinner = 2, body = 3 }, and MainMenu picks spiritListB[3]. After it, the fourth AddEnemyBlade call builds and appends that same Blade, so MainMenu still picks spiritListB[3]. For arena 7, both versions yield "Drake V2" with collider 5.

A test worth keeping would instantiate the component, run Awake, and assert three things: the list has 28 entries, entry 3 is Bull V1 with parts 3, 2, 3, and entry 7 is Drake V2 with collider 5. That pins down both the order and the values.

@@ -16,77 +16,77 @@
     {
         // Position in the list is the arena number; since MainMenu clamps the arena to 0-7, only
         // the first eight entries (up to Drake V2) can be picked there, so arena 3 gives Bull V1.
-        mEnemyBlades.Add(CompleteBladeValues("Viper V1", 0, 0, 0));
+        AddEnemyBlade("Viper V1", 0, 0, 0);
 
-        mEnemyBlades.Add(CompleteBladeValues("Thorn V1", 0, 1, 1));
+        AddEnemyBlade("Thorn V1", 0, 1, 1);
 
-        mEnemyBlades.Add(CompleteBladeValues("Cat V2", 2, 1, 0));
+        AddEnemyBlade("Cat V2", 2, 1, 0);
 
-        mEnemyBlades.Add(CompleteBladeValues("Bull V1", 3, 2, 3));
+        AddEnemyBlade("Bull V1", 3, 2, 3);
 
-        mEnemyBlades.Add(CompleteBladeValues("Drake V1", 4, 3, 2));
+        AddEnemyBlade("Drake V1", 4, 3, 2);
 
-        mEnemyBlades.Add(CompleteBladeValues("Thorn V2", 3, 4, 3));
+        AddEnemyBlade("Thorn V2", 3, 4, 3);
 
-        mEnemyBlades.Add(CompleteBladeValues("Cat V3", 3, 5, 4));
+        AddEnemyBlade("Cat V3", 3, 5, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Drake V2", 5, 5, 4));
+        AddEnemyBlade("Drake V2", 5, 5, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Cat V1", 1, 0, 0));
+        AddEnemyBlade("Cat V1", 1, 0, 0);
 
-        mEnemyBlades.Add(CompleteBladeValues("Spark V1", 0, 3, 1));
+        AddEnemyBlade("Spark V1", 0, 3, 1);
 
-        mEnemyBlades.Add(CompleteBladeValues("Demon V2", 5, 5, 5));
+        AddEnemyBlade("Demon V2", 5, 5, 5);
 
-        mEnemyBlades.Add(CompleteBladeValues("Demon V1", 3, 4, 4));
+        AddEnemyBlade("Demon V1", 3, 4, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Drake V3", 5, 5, 3));
+        AddEnemyBlade("Drake V3", 5, 5, 3);
 
-        mEnemyBlades.Add(CompleteBladeValues("Bull V2", 4, 4, 4));
+        AddEnemyBlade("Bull V2", 4, 4, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Storm V1", 3, 3, 4));
+        AddEnemyBlade("Storm V1", 3, 3, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Storm V2", 5, 2, 4));
+        AddEnemyBlade("Storm V2", 5, 2, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Tiger V1", 3, 5, 3));
+        AddEnemyBlade("Tiger V1", 3, 5, 3);
 
-        mEnemyBlades.Add(CompleteBladeValues("Tiger V2", 4, 5, 4));
+        AddEnemyBlade("Tiger V2", 4, 5, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Heron V1", 3, 1, 0));
+        AddEnemyBlade("Heron V1", 3, 1, 0);
 
-        mEnemyBlades.Add(CompleteBladeValues("Heron V2", 3, 4, 1));
+        AddEnemyBlade("Heron V2", 3, 4, 1);
 
-        mEnemyBlades.Add(CompleteBladeValues("Wyrm V1", 3, 3, 5));
+        AddEnemyBlade("Wyrm V1", 3, 3, 5);
 
-        mEnemyBlades.Add(CompleteBladeValues("Wyrm V2", 3, 5, 5));
+        AddEnemyBlade("Wyrm V2", 3, 5, 5);
 
-        mEnemyBlades.Add(CompleteBladeValues("Spark V2", 2, 2, 5));
+        AddEnemyBlade("Spark V2", 2, 2, 5);
 
-        mEnemyBlades.Add(CompleteBladeValues("Puma V2", 4, 1, 4));
-        mEnemyBlades.Add(CompleteBladeValues("Puma V1", 4, 0, 4));
+        AddEnemyBlade("Puma V2", 4, 1, 4);
+        AddEnemyBlade("Puma V1", 4, 0, 4);
 
-        mEnemyBlades.Add(CompleteBladeValues("Shark V1", 0, 3, 1));
+        AddEnemyBlade("Shark V1", 0, 3, 1);
 
-        mEnemyBlades.Add(CompleteBladeValues("Shark V2", 0, 5, 0));
+        AddEnemyBlade("Shark V2", 0, 5, 0);
 
-        mEnemyBlades.Add(CompleteBladeValues("Sword V1", 4, 4, 0));
+        AddEnemyBlade("Sword V1", 4, 4, 0);
 
     }
 
     /// <summary>
-    /// Copies the arguments into a new Blade through an object initializer; each collider value
-    /// must be a valid index into MainMenu's spiritListB, which it is used to index.
+    /// Copies the arguments into a new Blade through an object initializer and appends it to
+    /// mEnemyBlades, so call order is list order; each collider value must be a valid index into
+    /// MainMenu's spiritListB, which it is used to index.
     /// </summary>
-    private Blade CompleteBladeValues(string name, int collider, int spinner, int body)
+    private void AddEnemyBlade(string name, int collider, int spinner, int body)
     {
-        Blade b = new Blade
+        mEnemyBlades.Add(new Blade
         {
             name = name,
             collider = collider,
             spinner = spinner,
             body = body
-        };
-        return b;
+        });
     }
 
 }
